The sample collector keeps every pixel its probability selects, so the amount held in memory depends on raster size and on how well the caller guessed the probability. On a large raster a generous value can gather far more band arrays than anyone needs. Let callers optionally give a maximum number of samples. The result must never end above that maximum, yet still be spread evenly over the whole scan rather than bunched at its start. A maximum below one should be rejected. Callers that give no maximum must get exactly the samples they get today.

Today the only control over how much is collected is the probability. It is capped with Math.Min(1, probability) and never changes afterwards, because the field is readonly. Each selected pixel becomes a fresh array in the public pixels list, and nothing compares the length of that list with anything. The caller therefore has to know the pixel count in advance and work out a suitable probability, and if that guess is too high the list simply grows with the raster.

The simplest remedy would be to stop adding once the maximum is reached. That bounds memory but spoils the purpose of the class, which is an evenly spaced subset: all samples would come from the first part of the scan and the rest of the raster would not be represented. Deriving the probability from the raster's dimensions in the constructor is also tempting, but no-data pixels are skipped, so the number of usable pixels is not known before the scan, and it would override the spacing the caller asked for even when the result fits.

I prefer to adapt during the scan. When the list grows one past the maximum, I keep the samples at positions 0, 2, 4 and so on, drop the others, and halve the probability. Halving the probability doubles the spacing, which is the spacing the surviving samples now have, so later samples continue the same pattern. Once this has happened, the count is never below half the maximum, so the result stays reasonably full as well as bounded.

The delicate part is the running sum. It holds a fraction of progress toward the next sample, and that fraction has to be restated for the doubled spacing. If the newest sample survives, the next one is a full new interval away, so the leftover sum is halved. If the newest sample is dropped, it was the midpoint of a new interval, so half the interval is already behind us and the sum becomes (probSum + 1) / 2. Resetting to zero in both cases would leave an extra-long gap whenever the newest sample is dropped.

Probability 1 needs one more adjustment. The sum starts at 1 so that the first valid pixel is taken, and at probability 1 each pixel adds one and each sample takes one away, so a whole sample stays in the sum throughout. Halving that would make the next sample arrive one pixel early. Removing the whole unit before rescaling fixes this. At lower probabilities the leftover is already below 1 by the time a second sample is taken, so the adjustment does nothing there.

Take probability 1 and ten valid pixels, numbered from 0. The present code collects ten arrays. With a maximum of 4, pixels 0 to 4 are taken, the fifth sample triggers thinning, and 0, 2 and 4 remain with probability 0.5 and a sum of 0. Pixel 6 is then taken, and pixel 8 makes five again, leaving 0, 4 and 8 at probability 0.25. Pixel 9 only raises the sum to 0.25, so the result is three samples, evenly four apart.

For the other branch, take probability 0.25 and sixteen valid pixels. As the comment on probSum describes, the sum reaches 1.0 on the fourth pixel, so today the samples are pixels 0, 3, 7, 11 and 15. With a maximum of 3, pixel 11 brings the count to four; 3 and 11 go, 0 and 7 stay, the probability becomes 0.125 and the sum 0.5. Four increments later pixel 15 reaches 1.0 and is taken, giving 0, 7 and 15. That is every second member of the unlimited series, which is the property I want.

Existing callers should see no difference. I keep the three-argument constructor and have it pass int.MaxValue to a new four-argument one; a list cannot hold more than that many entries, so thinning never starts. The probability cap and the handling of a null band list stay in the shared body. A maximum below 1 raises ArgumentOutOfRangeException, since zero cannot be honoured alongside always taking the first valid pixel. A maximum of 1 works: each second sample is dropped at once and the first remains.

Two things deserve a comment in the code. The pixels list is public, and with a maximum its contents can shrink while the scan is under way, so it should be read only after the scan ends. Also, no-data pixels can shift a sample to the next valid pixel, so around gaps the thinned result is even only to the same degree as the unthinned one; I make no promise that it equals every second sample of an unlimited run there.

Tests should pin the two examples above by pixel identity and not just by count, since the count alone would pass with a wrongly rescaled sum. They should also cover a maximum of 1, a maximum larger than the number of selected pixels, where the output must match the three-argument constructor, and rejection of 0. A raster with a no-data stretch is worth adding to check that the bound still holds and that no sample contains the no-data value.

@@ -1,7 +1,9 @@
 /*
  * Collects an evenly spaced subset of pixels from a raster as arrays of band values, spaced by an
  * accumulated probability rather than by random draws. A pixel with no-data in any chosen band is
- * skipped, and the next pixel is tried in its place.
+ * skipped, and the next pixel is tried in its place. The number of samples can be limited: whenever
+ * the limit is passed, every second sample is dropped and the spacing is doubled, so that the
+ * samples stay spread over the whole scan.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,42 @@
     public sealed class SampleCollectionPixelProcessor : IPixelProcessor
     {
         readonly RasterPixels raster;
-        readonly double probability;
+        /// <summary>
+        /// The amount added to the sum for each pixel. Halved each time the samples are thinned.
+        /// </summary>
+        double probability;
+        readonly int maxSamples;
         readonly double noDataVal;
         readonly int[] bands;
         /// <summary>
         /// Starts at 1 so the first fully valid pixel is always taken. With probability 0.25 the
         /// sum goes 1.25 (taken, back to 0.25), then 0.5, 0.75 and 1.0 (taken), so every fourth
-        /// pixel is kept; with probability 0 only the first valid pixel is kept.
+        /// pixel is kept; with probability 0 only the first valid pixel is kept. Thinning rescales
+        /// the sum to match the halved probability.
         /// </summary>
         double probSum = 1;
 
+        /// <summary>
+        /// The collected samples in scan order. With a sample limit, entries can be dropped while
+        /// the scan is running, so read the list only after the last pixel.
+        /// </summary>
         public readonly List<double[]> pixels = new List<double[]>();
 
         public SampleCollectionPixelProcessor(RasterPixels raster, double probability, int[] bands)
+            : this(raster, probability, bands, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Collects at most maxSamples samples. The probability sets the initial spacing, which is
+        /// doubled as often as needed to stay within the limit.
+        /// </summary>
+        public SampleCollectionPixelProcessor(RasterPixels raster, double probability, int[] bands, int maxSamples)
+        {
+            // The first valid pixel is always taken, so a limit below 1 cannot be met.
+            if (maxSamples < 1)
+                throw new ArgumentOutOfRangeException("maxSamples");
+
             this.raster = raster;
             this.noDataVal = raster.Info.DoubleNoDataValue;
             // Values above 1 are capped, so at most every pixel is taken.
@@ -43,6 +67,7 @@
             }
 
             this.bands = bands;
+            this.maxSamples = maxSamples;
         }
 
         public RasterInformation RasterInfo { get { return raster.Info; } }
@@ -83,7 +108,35 @@
                 pixels.Add(buff);
 
                 probSum--;
+
+                if (pixels.Count > maxSamples)
+                    ThinSamples();
             }
+        }
+
+        /// <summary>
+        /// Drops every second sample and doubles the spacing of the samples still to come.
+        /// </summary>
+        void ThinSamples()
+        {
+            // Even positions are kept, so with an even count the newest sample is dropped.
+            bool newestDropped = pixels.Count % 2 == 0;
+            int kept = 0;
+
+            for (int i = 0; i < pixels.Count; i += 2)
+                pixels[kept++] = pixels[i];
+
+            pixels.RemoveRange(kept, pixels.Count - kept);
+
+            // With probability 1 the sum still carries the whole sample it started with, which
+            // would bring the next sample one pixel too early.
+            if (probSum >= 1)
+                probSum--;
+
+            // A dropped newest sample lies in the middle of a doubled interval, so half of that
+            // interval has already passed.
+            probSum = newestDropped ? (probSum + 1) / 2 : probSum / 2;
+            probability /= 2;
         }
     }
 }
